Every summon reward icon shows a count label, so a single hero or single item in the summon results is labelled "1", which looks like clutter next to a hero face. Designers want a per-icon setting that hides the count for single-unit rewards. Existing icons should keep showing the count.

`InitInfo` picks one of three visuals: the hero sprite, the item group, or the plain icon. Whatever the branch, it ends by writing `award.mNumber.ToString()` into `LabelNumber`. There is no way to suppress the label, so a one-off hero pull shows the face with a "1" beside it. In the ten-pull grid that repeats on most slots. The header comment also promises the reward count unconditionally.

I add a public bool on the component, `HideSingleCount`, defaulting to false. It is a serialized field, so it can be set per prefab in the inspector. The single summon slot and the ten-pull slots are separate components, so they can choose differently. I keep the decision at the single place where the label is written rather than inside each currency branch. The rule is the same for heroes, items, `ItemNew` rewards and resources, and duplicating it across four branches would invite drift. I considered hiding the label only in the hero branches. But a single consumable is just as redundant, and tying the rule to currency type would make the setting harder to explain.

Visibility has to be set in both directions. The controller holds these icons in fields and an array and calls `InitInfo` on them again for later summons. An icon that hid its label for a single reward must show it again when the next reward is a stack of 20. So the label's GameObject is activated on the normal path too, which mirrors how each branch already sets all three visuals explicitly. The text is still assigned in both cases, so nothing that reads it changes. The check is `mNumber == 1` exactly, so a count of 0, if it ever occurs, still shows as "0" as it does today. The header comment is updated to mention the optional count.

With the default false, a hero award with `mNumber` 1 still shows an active label reading "1", exactly as now. With `HideSingleCount` true, the same award leaves the label inactive. A following award with `mNumber` 20 reactivates it and shows "20". A test should cover that sequence on one component and confirm that the default leaves the label active for a count of 1.

@@ -1,6 +1,7 @@
 /*
  * Draws one summon reward by its currency type: a hero face, an item with a quality frame, or a
- * small resource icon, plus the reward count. Every branch leaves exactly one of the hero sprite,
+ * small resource icon, plus the reward count (optionally hidden for single-unit rewards). Every
+ * branch leaves exactly one of the hero sprite,
  * the item group or the plain icon visible.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public GameObject ItemObj;
 	public UISprite SpriteItem;
 	public UISprite SpriteItemBg;
+	// When set, a reward of exactly one unit shows no count, so a lone hero or item is not
+	// labelled "1". Off by default, which keeps the count on every reward.
+	public bool HideSingleCount = false;
 
 	public void InitInfo (SummonAward award)
 	{
@@ -67,5 +71,11 @@
 			}
 		}
 		LabelNumber.text = award.mNumber.ToString ();
+		// Icons are reused between summons, so the label is switched back on whenever it shows.
+		if (HideSingleCount && award.mNumber == 1) {
+			LabelNumber.gameObject.SetActive (false);
+		} else {
+			LabelNumber.gameObject.SetActive (true);
+		}
 	}
 }
